The conversion check reads each duration back only in the format it was created with. Cover durations entered in one unit and read in another, mixing working and elapsed units under non-default project settings, so that a wrong factor between units gets caught.

The round trip ends by passing the same format to ToFormatUnits that built the duration, and expects the original count within 6 places. That shows the two directions agree with each other for one format. It says little about how two formats relate, which is what matters when a length typed in elapsed days is shown in working days.

I want a table where the entered and the read format differ, with the settings fixed in the test body. I pick 450 minutes per day, 1800 minutes per week and 22 days per month. An 1800-minute week is four such days, so code that assumed five days to a week would give a different number. Widening the existing round trip with a second format would blur its purpose, so a separate theory is clearer. The existing rows also stay as they are.

Working through values: 2 ElapsedDays are 2880 minutes, which the round trip reads back as 2, while reading them as Days should give 2880 / 450 = 6.4. In the other direction, 3.2 Days are 1440 minutes and should read as exactly 1 ElapsedDays. One Months is 22 × 450 = 9900 minutes, or 5.5 Weeks, and one ElapsedMonths is 43200 minutes, or 24 Weeks. If an elapsed unit wrongly followed the settings, or a working one ignored them, these rows would fail.

Some counts are fractions, so I compare to 6 places, the same tolerance the round trip uses. I keep to whole working and elapsed units plus Hours as a fixed-size target, and leave negative counts out because their handling is a separate question. The header comment lists what the tests cover, so it should mention reading in another unit as well. Nothing in the conversion itself needs to change; the expected numbers follow from the unit sizes, though the new rows still have to be run.

@@ -1,7 +1,8 @@
 /*
  * Tests ProjectDuration and its converter. They cover conversion between a count of a format's
  * units and minutes, given minutes per day, minutes per week and days per month, and the trip
- * back. They also cover rejection of bad counts and settings, and equality. A duration keeps its
+ * back, and reading a duration in a unit other than the one it was entered in. They also cover
+ * rejection of bad counts and settings, and equality. A duration keeps its
  * format and estimated flag, and both take part in equality.
  */
 using System;
@@ -67,6 +68,24 @@
 			Assert.Equal(count, ProjectDuration.ToFormatUnits(duration.Duration, format, minutesPerDay, minutesPerWeek, daysPerMonth), 6);
 		}
 
+		/// <summary>
+		/// A day of 450 minutes, a four day week of 1800 and a month of 22 days: 2 ElapsedDays are
+		/// 2880 minutes and read as 6.4 Days, 1 Month is 9900 minutes and reads as 5.5 Weeks.
+		/// </summary>
+		[Theory]
+		[InlineData(2, ProjectDurationFormat.ElapsedDays, ProjectDurationFormat.Days, 6.4)]
+		[InlineData(3.2, ProjectDurationFormat.Days, ProjectDurationFormat.ElapsedDays, 1)]
+		[InlineData(1, ProjectDurationFormat.Weeks, ProjectDurationFormat.Days, 4)]
+		[InlineData(1, ProjectDurationFormat.ElapsedWeeks, ProjectDurationFormat.Hours, 168)]
+		[InlineData(1, ProjectDurationFormat.Months, ProjectDurationFormat.Weeks, 5.5)]
+		[InlineData(1, ProjectDurationFormat.ElapsedMonths, ProjectDurationFormat.Weeks, 24)]
+		public void DurationReadsInAnotherUnit(double count, ProjectDurationFormat entered, ProjectDurationFormat read, double expected)
+		{
+			var duration = ProjectDuration.FromFormatUnits(count, entered, false, 450, 1800, 22);
+
+			Assert.Equal(expected, ProjectDuration.ToFormatUnits(duration.Duration, read, 450, 1800, 22), 6);
+		}
+
 		[Fact]
 		public void InvalidCountsAndSettingsAreRejected()
 		{
